The weekday sales report takes only a start date, so it always runs up to the newest order and a finished month or season cannot be looked at alone. It also always covers the whole day, and it splits each product by hour in no fixed hour order. Someone deciding what to prepare for Monday morning has to filter and add up rows by hand. We want an optional inclusive end date, an optional range of hours, hours in sequence within each product, and a companion report giving one total per product for the chosen hours, best sellers first. Existing requests must keep returning the same rows.

The action behind early_sales takes a start date, a category and a weekday. It selects order items whose order is not canceled and was created on or after that date, whose product is in the category, and whose own Created falls on the weekday. It then groups by hour and product. Nothing bounds the period from above and nothing narrows the hours, so the only control over the amount of history is how far back it starts.

That is awkward for planning. If I want to know how Mondays in March went, asking from 1 March also brings in every Monday since. The averages and sums are computed inside the query, so a client cannot take the later weeks out again: the rows carry hours and totals but no dates. The end date therefore has to be part of the query itself.

The hour window is a different case. A client could drop the hours it does not want, because each row states its FromHour. What it cannot do conveniently is get one figure per product for a morning. It has to sum the counts and also combine the averages correctly, which is easy to get wrong. I want that arithmetic in one place on the server.

I extend the existing action with optional parameters instead of writing a second copy of the filter. An existing route method forwards exactly three arguments, fromDate, categoryId and dayOfWeek, to this method. With toDate defaulting to null and the hours defaulting to 0 and 24, that call still compiles and selects the same items, since every hour of the day is at least 0 and below 24.

For the end date I compare x.Order.Created.Date with the date part of toDate, mirroring the form the start bound already has. Both ends are then whole days and both are inclusive. The condition is only added when a value is given, so a request without an end date gets no extra date predicate. Writing it as a null test inside the main Where would also work, but it would put a branch in the SQL for no benefit.

Take fromDate 2024-03-01 and weekday Monday, with one order on Monday 25 March at 22:30 and one on Monday 1 April at 00:10, each with its items entered at the same moment. Today both are counted, in hours 22 and 0. With toDate 2024-03-31, only the March order remains. With toDate 2024-03-25 it still remains, because its date equals the bound and the time of day plays no part.

The existing comment points out a subtlety I have to respect: the date filter looks at the order, while the weekday and hour look at the item. I keep that split. An order opened on the last day of the period with an item added the next day passes the end bound, and the item still lands in its own weekday and hour. Bounding by the item's time instead would make the two ends of the period mean different things. The comment should now mention the hour window as well, because that also follows the item's time.

The hour window is half open: fromHour is included and toHour is not. This matches how the rows already describe themselves, with hour 9 shown as 09:00 to 10:00. Asking for 7 to 11 gives the buckets 7, 8, 9 and 10, and the last one ends at 11:00. An inclusive upper hour would force the reader to remember that 10 means almost eleven. A window where the start is not below the end simply matches nothing, as does an end date before the start date.

The companion report has its own route, early_sales/products, and returns the same ReportProductsByDayOfWeek model. That model already has a from and to time, a product, a sold count, an item count and an average, which is exactly what a window total needs. I considered a flag on the existing action, but then the meaning of a row would depend on a query value. A separate route keeps the hourly rows and the window rows clearly apart.

I build the totals from the hourly result in memory instead of running a second grouped query. The hourly list is small, at most one row per product and hour, and the filter stays in a single place, so the two reports cannot drift apart. The cost is that the average must be rebuilt with care. It has to be weighted by OrderItemsCount, because each hourly average covers a different number of items.

Suppose a product sells on Mondays as items of 1 and 3 in hour 9 and one item of 5 in hour 10. The hourly report gives a sold count of 4, two items and an average of 2 for hour 9, then a sold count of 5, one item and an average of 5 for hour 10. For the window 9 to 11 the new report gives one row: sold 9, three items, and (2 × 2 + 5 × 1) / 3 = 3. A plain mean of the two averages would say 3.5, which is wrong. The divisor cannot be zero, because every hourly row comes from at least one item.

The end of a bucket needs the same care in both reports. Today the loop turns hour 24 into 23:59 with two temporary variables. The window report needs the identical rule when its end is 24, so I move it into a small helper that takes the end hour. Hour 22 still ends at 23:00 and hour 23 still ends at 23:59. A toHour above 24 selects nothing extra and is also labelled 23:59, and a negative fromHour is labelled as midnight, which is where the matching hours begin. With the cap gone from the loop, the index is no longer useful either, so a foreach reads better.

The sort is the one visible difference for existing requests. At present the rows are ordered by title alone, and the order of hours within a product is whatever the database returned. I add ProductId and then FromHour as further keys. The id sits in between so that two products with the same title do not interleave. The window report sorts by SoldCount descending, then title, because its reader is looking for what to prepare most of. The set of rows and their figures stay as they are for a three-argument call.

Tests should pin down several things: that a three-argument call returns the same rows as one passing null, 0 and 24; that an order late on the end date is included and one on the following day is not; that an item at exactly 11:00 falls outside a window ending at 11; that the weighted average above comes out as 3; that hour 23 and a window ending at 24 both end at 23:59; and that a product sold in several hours is listed with ascending FromHour. The new Where conditions use the same Date and Hour members the query already translates, so I expect no provider trouble, though a test running against the real database provider is still the right confirmation.

@@ -16,18 +16,35 @@
 #pragma warning disable 1591
     public partial class ReportController : BaseController
     {
+        // Exclusive upper bound of an hour window that runs to the end of the day.
+        private const int EndOfDayHour = 24;
+
         [Route("early_sales")] 
         public async Task<IEnumerable<ReportProductsByDayOfWeek>> GetProductsSoldInPeriodReport(
-            DateTime fromDate, int categoryId, DayOfWeek dayOfWeek)
+            DateTime fromDate, int categoryId, DayOfWeek dayOfWeek,
+            DateTime? toDate = null, int fromHour = 0, int toHour = EndOfDayHour)
         {
             var dayOfWeekInt = (int) dayOfWeek;
-            // The date filter uses the order's creation date, but the weekday and hour come from
+            // The date filters use the order's creation date, but the weekday and hour come from
             // the order item's own Created time. An item added to an order on a later day is
-            // therefore bucketed by the item's time.
-            var temp = await _dbContext.OrderItems.Where(x => !x.Order.IsCanceled &&
-                                                              x.Order.Created.Date >= fromDate.Date &&
-                                                              x.Product.ProductCategoryId == categoryId &&
-                                                              (int) x.Created.DayOfWeek == dayOfWeekInt)
+            // therefore bucketed by the item's time, and the hour window applies to that time too.
+            // The window includes fromHour and excludes toHour: 7 to 11 covers hours 7, 8, 9, 10.
+            var sales = _dbContext.OrderItems.Where(x => !x.Order.IsCanceled &&
+                                                         x.Order.Created.Date >= fromDate.Date &&
+                                                         x.Product.ProductCategoryId == categoryId &&
+                                                         (int) x.Created.DayOfWeek == dayOfWeekInt &&
+                                                         x.Created.Hour >= fromHour &&
+                                                         x.Created.Hour < toHour);
+
+            // The end date is a whole day, like the start date, so orders made late on that day
+            // are included. Without it the report runs up to the newest order.
+            if (toDate.HasValue)
+            {
+                var lastDate = toDate.Value.Date;
+                sales = sales.Where(x => x.Order.Created.Date <= lastDate);
+            }
+
+            var temp = await sales
                 .GroupBy(x => new
                 {
                     x.Created.Hour,
@@ -45,26 +62,13 @@
                 .ToListAsync(); 
 
             var result = new List<ReportProductsByDayOfWeek>();
-            for (var i = 0; i < temp.Count; i++)
+            foreach (var item in temp)
             {
-                var item = temp[i];
-                var nextHour = item.Hour+1;
-                var nextMinute = 0;
-
-                // The hour after 23 would give TimeSpan 24:00, so the last bucket's upper bound is
-                // capped at 23:59. For example, Hour 22 gives 22:00–23:00, and Hour 23 gives
-                // 23:00–23:59.
-                if (nextHour == 24)
-                {
-                    nextHour = 23;
-                    nextMinute = 59;
-                }
-
                 result.Add(new ReportProductsByDayOfWeek()
                 {
                     AverageSoldQuantity = item.AverageOrderedCount,
                     FromHour = TimeSpan.FromHours(item.Hour),
-                    ToHour = TimeSpan.FromHours(nextHour).Add(TimeSpan.FromMinutes(nextMinute)),
+                    ToHour = GetHourBucketEnd(item.Hour + 1),
                     ProductId = item.ProductId,
                     ProductTitle = item.Title,
                     SoldCount = item.SoldCount,
@@ -73,8 +77,56 @@
             }
 
             // Rows are grouped by hour and product, so the same product appears once per hour it
-            // sold. Sorting by title keeps those rows together, and their hour order is not fixed.
-            return result.OrderBy(x => x.ProductTitle);
+            // sold. Sorting by title and id keeps those rows together, with their hours ascending.
+            return result
+                .OrderBy(x => x.ProductTitle)
+                .ThenBy(x => x.ProductId)
+                .ThenBy(x => x.FromHour);
+        }
+
+        // One row per product for the whole hour window, best sellers first. It takes the same
+        // filters as early_sales and adds up that report's hourly rows.
+        [Route("early_sales/products")]
+        public async Task<IEnumerable<ReportProductsByDayOfWeek>> GetProductsSoldInHoursReport(
+            DateTime fromDate, int categoryId, DayOfWeek dayOfWeek,
+            DateTime? toDate = null, int fromHour = 0, int toHour = EndOfDayHour)
+        {
+            var hourlyRows = await GetProductsSoldInPeriodReport(
+                fromDate, categoryId, dayOfWeek, toDate, fromHour, toHour);
+
+            var windowStart = TimeSpan.FromHours(Math.Max(fromHour, 0));
+            var windowEnd = GetHourBucketEnd(toHour);
+
+            // Each hourly average covers a different number of order items, so it is weighted by
+            // that number. A plain mean of the averages would favour the quiet hours.
+            return hourlyRows
+                .GroupBy(x => new
+                {
+                    x.ProductId,
+                    x.ProductTitle,
+                })
+                .Select(x => new ReportProductsByDayOfWeek()
+                {
+                    AverageSoldQuantity = x.Sum(row => row.AverageSoldQuantity * row.OrderItemsCount) /
+                                          x.Sum(row => row.OrderItemsCount),
+                    FromHour = windowStart,
+                    ToHour = windowEnd,
+                    ProductId = x.Key.ProductId,
+                    ProductTitle = x.Key.ProductTitle,
+                    SoldCount = x.Sum(row => row.SoldCount),
+                    OrderItemsCount = x.Sum(row => row.OrderItemsCount),
+                })
+                .OrderByDescending(x => x.SoldCount)
+                .ThenBy(x => x.ProductTitle);
+        }
+
+        // The end of the day would give TimeSpan 24:00, so that upper bound is capped at 23:59.
+        // For example, end hour 23 gives 23:00, and end hour 24 gives 23:59.
+        private static TimeSpan GetHourBucketEnd(int endHour)
+        {
+            return endHour >= EndOfDayHour
+                ? new TimeSpan(23, 59, 0)
+                : TimeSpan.FromHours(endHour);
         }
 
 #if false // other version (ReportModifierGroupItemModel/ModifierGroupReportItems not in this program); no client calls these routes
